The type comparison used by the proxy generator gives wrong answers for several types that turn up in ordinary signatures. A type under a custom modifier is judged without what the modifier encloses, so a read-only `int&` can pass for plain `int`. Two identical function pointers never match. The same `int[,]` differs depending on whether its zero lower bounds are spelled out. Generic parameters depend on their names, and a type's `T` passes for a method's `T`. Make these compare by real structure, with modifiers themselves still ignored, so emitted members rest on correct answers.

The comparer promises to decide by structure, and its own header describes how: a fixed order of kinds, namely generic parameter, pointer, by-reference, array and generic instance, and then a fallback for plain types that compares resolved definitions by module identity and metadata token. That works as long as everything reaching the fallback really is plain. Cecil has further type specifications that are on nobody's list here, and each of them slips through to a step that was never meant for it.

The worst case is a custom modifier. A `ref readonly int` return on a virtual method is represented as a `RequiredModifierType` around a `ByReferenceType` around `int`. The outer object reports false for pointer, by-reference, array and generic instance, because those flags describe only the outermost layer. Resolving it then goes through every layer down to the definition of `int`. The modifier therefore hides the structure beneath it, and the fallback never learns that there was a reference.

With values: comparing `int& modreq(InAttribute)` with `int` gives true today, since both resolve to the same definition. Comparing it with `int&` gives false, since only one side is by-reference on the outside. Both answers are backwards if modifiers do not count. Once the wrapper comes off first, the pairs become `int&` against `int`, which is false, and `int&` against `int&`, which recurses to `int` and is true. A modified `List<int>` and a modified `List<string>` stop being confused in the same way.

I have to choose between making modifiers significant and looking through them. Strict signature matching would favour the former, but this class asks whether two references denote the same type, and a modifier does not alter that. There is also a practical reason: `CallbackEmitter` compares the module's `Void` with the return type of `finalInvoke`, and a modified `void` equals `void` today. Treating modifiers as significant would turn that answer round and make a void call look as if it returned a value. Looking through them keeps it.

Pinned and sentinel types are wrappers of the same sort. The first says how a local is held, the second where variable arguments begin, and both enclose the actual type. One small loop that unwraps while any of the four flags is set handles nested wrappers too, such as a required modifier inside an optional one. It belongs at the very top of the public `AreEqual`, ahead of the first kind check, so every recursive call on an element type or argument benefits without each overload having to remember it.

Function pointers fail the other way. A `FunctionPointerType` has no type definition, so resolution yields nothing, and two pointers with exactly the same signature count as different. The signature is the whole identity of such a type, so the comparison needs its own branch beside arrays and generic instances, following the pattern already used there: reject a mismatch in kind, cast both sides, then hand over to a private overload.

That overload compares the calling convention, the two `this` flags, the return type and the parameters. The count check has to precede the `Zip`, since `Zip` stops at the shorter list: without it, a pointer taking `int` would match one taking `int` and `string`. With it, one parameter against two is false immediately, while `int` to `void` on both sides is true. Return and parameter types go back through the public method, so a function pointer taking another function pointer works as well.

The sentinel needs a little care here. Because the top-level unwrapping discards it, two variable-argument signatures with the same parameter types but a different split between fixed and variable ones would look alike. So the overload compares the sentinel flag of each parameter before it compares the types. Modifiers inside the signature stay ignored, which means that calling-convention hints expressed only as optional modifiers on the return type do not tell two pointers apart. I accept that as the consequence of one consistent rule.

Arrays have a subtler problem. The present `Zip` compares nullable bounds directly, so an unset lower bound equals only another unset one. An `int[,]` read from C#-compiled metadata carries lower bounds of 0 and 0, whereas an `ArrayType` constructed from a rank of 2 leaves them unset. Today 0 against null is false and the two are declared different, although both mean the same type. Reading an unset lower bound as zero makes each dimension 0 against 0, and the result is true.

Applied blindly, that default would break a distinction that works now. `int[]` has one dimension without bounds, and a one-dimensional array with an explicit lower bound of 0 has the same rank, yet the runtime treats them as different types. The present null-against-0 comparison keeps them apart by accident. Comparing `IsVector` before the bounds keeps them apart on purpose: it is true for the first and false for the second. Upper bounds get no default, because an unset upper bound does not stand for any particular size.

Generic parameters are matched by `Position` and `Name`. The name is a label and not an identity: a parameter that Cecil creates for a reference without a declared name reports something like `!!0`, while the definition says `T`. Those two differ today even when both are the first parameter of the same method. Conversely, a type's `T` and a method's `T`, both at position 0, are equal today. Comparing `Position` and `Type`, the latter being Cecil's own type-or-method kind, makes the first pair equal and the second different.

I do not go on to compare owners. That would need a rule for when two owners are the same, and a parameter seen through a reference may have a different owner object from the one on the definition. So position 0 of two unrelated generic types still counts as equal, and now does so whatever the names are. `ImplementationEmitterBase` uses the comparison to see whether an interface is already among those of `implType`. Parameters met there probably share one context, where position is the right key, but that is worth checking.

Tests should pin both directions of every rule. A modified `int&` equals `int&` and not `int`; a modified `void` still equals `void`. Equal function pointers match, and a change of convention, return type, parameter count or sentinel position separates them. `int[,]` with explicit zero bounds equals the one without, a lower bound of 1 does not, and `int[]` stays distinct from its bounded one-dimensional cousin. Finally, `T` and `U` at one position and of one kind match, while a type parameter never matches a method parameter.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two Mono.Cecil type references denote the same type by their structure rather
- * than by object identity. The public AreEqual checks the kinds in a fixed order: generic
- * parameter, pointer, by-reference, array, then generic instance. It recurses into element types
- * and arguments through the private overloads. Plain types fall back to comparing their resolved
+ * than by object identity. The public AreEqual first looks through modifier, pinned and sentinel
+ * wrappers, then checks the kinds in a fixed order: generic parameter, pointer, by-reference,
+ * array, function pointer, then generic instance. It recurses into element types, arguments and
+ * signatures through the private overloads. Plain types fall back to comparing their resolved
  * definitions by module identity and metadata token.
  */
 namespace Telerik.JustMock.Portable.ProxyGenerator
@@ -14,6 +15,11 @@
     {
         internal static bool AreEqual(TypeReference a, TypeReference b)
         {
+            // Wrappers say how a type is used in a signature, not which type it is. They have to
+            // come off first, because Resolve looks past them and past everything they enclose.
+            a = SkipWrappers(a);
+            b = SkipWrappers(b);
+
             // A mismatch in kind is rejected before each pair of casts, so both casts succeed or
             // both fail.
             if (a.IsGenericParameter != b.IsGenericParameter)
@@ -64,6 +70,20 @@
                 return AreEqual(arrayA, arrayB);
             }
 
+            if (a.IsFunctionPointer != b.IsFunctionPointer)
+            {
+                return false;
+            }
+
+            // A function pointer has no definition to resolve, so its signature is all there is to
+            // compare.
+            var functionA = a as FunctionPointerType;
+            var functionB = b as FunctionPointerType;
+            if (functionA != null && functionB != null)
+            {
+                return AreEqual(functionA, functionB);
+            }
+
             if (a.IsGenericInstance != b.IsGenericInstance)
             {
                 return false;
@@ -92,6 +112,16 @@
             return false;
         }
 
+        private static TypeReference SkipWrappers(TypeReference type)
+        {
+            while (type.IsRequiredModifier || type.IsOptionalModifier || type.IsPinned || type.IsSentinel)
+            {
+                type = ((TypeSpecification)type).ElementType;
+            }
+
+            return type;
+        }
+
         private static bool AreEqual(ArrayType a, ArrayType b)
         {
             if (!AreEqual(a.ElementType, b.ElementType))
@@ -106,8 +136,41 @@
                 return false;
             }
 
-            // Bounds are nullable ints, so an unset bound equals only another unset bound.
-            return a.Dimensions.Zip(b.Dimensions, (da, db) => da.LowerBound == db.LowerBound && da.UpperBound == db.UpperBound).All(p => p);
+            // int[] and a one-dimensional array with bounds share a rank but are different types.
+            if (a.IsVector != b.IsVector)
+            {
+                return false;
+            }
+
+            // An unset lower bound means zero: compiled metadata spells it out for int[,], while an
+            // array built from a rank leaves it unset. An unset upper bound has no such default.
+            return a.Dimensions.Zip(b.Dimensions,
+                                    (da, db) => (da.LowerBound ?? 0) == (db.LowerBound ?? 0) &&
+                                                da.UpperBound == db.UpperBound)
+                    .All(p => p);
+        }
+
+        private static bool AreEqual(FunctionPointerType a, FunctionPointerType b)
+        {
+            if (a.CallingConvention != b.CallingConvention ||
+                a.HasThis != b.HasThis ||
+                a.ExplicitThis != b.ExplicitThis)
+            {
+                return false;
+            }
+
+            // The parameter counts must match before the zip, since Zip stops at the shorter list.
+            if (!AreEqual(a.ReturnType, b.ReturnType) || a.Parameters.Count != b.Parameters.Count)
+            {
+                return false;
+            }
+
+            // The sentinel marks where the variable arguments start. That is part of the signature,
+            // although the types themselves are compared without it.
+            return a.Parameters.Zip(b.Parameters,
+                                    (pa, pb) => pa.ParameterType.IsSentinel == pb.ParameterType.IsSentinel &&
+                                                AreEqual(pa.ParameterType, pb.ParameterType))
+                    .All(p => p);
         }
 
         private static bool AreEqual(GenericInstanceType a, GenericInstanceType b)
@@ -123,9 +186,10 @@
 
         private static bool AreEqual(GenericParameter a, GenericParameter b)
         {
-            // Parameters match by position and name alone, without comparing their owners. So T at
-            // position 0 of two unrelated generics counts as equal.
-            return a.Position == b.Position && a.Name == b.Name;
+            // Parameters match by position and by kind, so T of a type differs from T of a method.
+            // The name is only a label, and a reference may lack the declared one. Owners are not
+            // compared, so position 0 of two unrelated generic types counts as equal.
+            return a.Position == b.Position && a.Type == b.Type;
         }
     }
 }
